Players get no warning before the tile grid grows and their movement bounds widen. Each stage arrives silently when its round timer runs out. Please let the platform manager drive an optional on-screen countdown showing the seconds left until the next stage. The countdown should disappear once the last stage is reached or the player dies. Scenes that assign no label must behave exactly as they do now.

Update adds Time.deltaTime to t every frame. When t reaches roundTimer and isMaxLvl is false, it advances idx, calls changes, and sets the next deadline to t + roundTime. A separate check sets isMaxLvl once p.isDie is true. The time remaining in a round therefore already lives in this class as roundTimer - t, but nothing outside can read it. The file imports TMPro and never uses it, which fits a label hook. The manager is the natural owner because it holds the only deadline that decides when changes runs.

I want an optional public TMP_Text field that a scene can assign. After the stage and death checks, Update calls a small private method. That method returns at once if no label is assigned. It disables the label while isMaxLvl is true. Otherwise it enables the label and writes Mathf.CeilToInt of the remaining time. I also want a public getter for the remaining time, so other scripts such as a UI script can read the same number without recomputing it from roundTime. The getter returns 0 once progression has stopped and clamps to 0 otherwise. SpikesLinearManager probably keeps its own timer by adding p.roundTime, so I leave roundTime, idx and the deadline logic exactly as they are. A countdown that computed its own deadline from roundTime could drift from the real one, because the real deadline is reset from t and not from the old deadline. Reading roundTimer - t avoids that.

Ordering matters. The call goes after the p.isDie check, so the label is hidden on the same frame the player dies. It is also hidden on the frame case 3 sets isMaxLvl. I use the enabled flag instead of writing an empty string, so the label's text is untouched and a designer can keep placeholder text in the scene. I round up instead of down so the label never shows 0 while a round is still running.

With roundTime 10, the first frame has t around 0.016 and roundTimer 10, so the label shows 10. At t 9.5 it shows 1. On the frame where t first reaches 10, idx goes from -1 to 0, roundTimer becomes t + 10, and the label shows 10 again. Today none of this is visible and the only effect of those frames is the stage change. After stage 3, or after p.isDie, the new getter returns 0 and the label is disabled. With countdownText left unassigned, the new method returns before touching anything, so existing scenes and callers behave as before.

A test should pin down several things. The label reads the ceiling of roundTimer - t during a round. It resets to the full round length on the frame idx advances. It is disabled after case 3 and after death. An unassigned label causes no error.

@@ -20,6 +20,11 @@
     public Transform[] traps;
 
     public float roundTime;
+    /// <summary>
+    /// Optional label showing the whole seconds left until the next stage. It is disabled once
+    /// the last stage is reached or the player has died. Left unassigned, nothing is shown.
+    /// </summary>
+    public TMP_Text countdownText;
     /// <summary>
     /// Elapsed seconds summed from frame deltas and compared against roundTimer.
     /// </summary>
@@ -71,6 +76,38 @@
         {
             isMaxLvl = true;
         }
+
+        updateCountdown();
+    }
+
+    /// <summary>
+    /// Seconds left until the next stage, or 0 once progression has stopped.
+    /// </summary>
+    public float getTimeLeft()
+    {
+        if (isMaxLvl)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, roundTimer - t);
+    }
+
+    private void updateCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        if (isMaxLvl)
+        {
+            countdownText.enabled = false;
+            return;
+        }
+
+        countdownText.enabled = true;
+        countdownText.text = Mathf.CeilToInt(getTimeLeft()).ToString();
     }
 
     public void createObjects(int min, int max)
